Reading or setting Enabled on the smart tag recognizer wrapper always makes ten attempts, 50 ms apart, when Excel answers with the one COM error that is retried. Callers cannot change that: code that must stay responsive cannot give up sooner, and a batch job cannot hold out longer. Let callers choose, per wrapper, how many attempts an access to Enabled makes, covering both reads and writes. Ten stays the default, and the pause and the other properties stay as they are. A request for zero attempts should be refused with ArgumentOutOfRangeException, leaving the previous number in force.

Both accessors of Enabled open with a local counter set to the literal 10. The header comment describes what that counter does: on error code -2146777998 the loop sleeps 50 ms and tries again, and after 10 attempts the exception is rethrown. Nothing a caller can reach influences the number, so every caller gets the same patience whether it suits them or not. That is the whole cause of the gap; the loop itself does its job.

Enabled is where the choice matters most. It is the flag a caller flips while Excel may be occupied, and the setter's own comment points out that each retry repeats the assignment. Code reacting to a user probably prefers to fail at once and try later, while an unattended job probably prefers to wait well beyond the present limit. The identification strings and parent properties are plain reads, so I leave their fixed limit alone and keep the new setting's name tied to Enabled, so nobody expects it to reach further.

I want the number to be a property on the wrapper, kept in a private field that starts at 10. A static setting would be shorter to use, but one caller shortening its wait would then shorten it for everybody else. An extra method taking a count would leave ordinary uses of Enabled with the fixed limit, and callers holding the wrapper would have to stop using the property they already know. A per-wrapper value keeps the syntax of Enabled as it is. The cost is that a second wrapper around the same recognizer starts at 10 again, which I think is the less surprising behaviour.

I expose only the number of attempts and not the pause. The count already spans the useful range: it can remove waiting altogether or stretch it, and the 50 ms step stays a detail of the loop. The type is uint because the counter is a uint, so the value goes straight into it without a cast.

Zero is the input that needs care. The counter is decremented before it is compared with zero, so a start value of 0 would wrap around to the largest uint and turn a request for no attempts into practically endless retrying. Zero attempts also has no sensible meaning for a read, which has to return something. The setter therefore throws ArgumentOutOfRangeException before it touches the field, and the earlier number survives. That exception type calls for the System namespace to be imported.

Some values make the effect concrete. Suppose Excel keeps answering with the retried code. Today an assignment to Enabled always fails ten times with nine sleeps in between, about 450 ms, before the exception surfaces. With the setting left alone the result is identical. With 1, the first failure is rethrown and there is no sleep. With 3, there are two sleeps, about 100 ms. With 40, the access can hold out for 39 sleeps, about 1950 ms, which rescues a call that would have succeeded on, say, the fifteenth attempt and that fails today.

Each access copies the number into its local counter when it starts, so changing the setting during a running access affects only the next one. The setting also belongs to the wrapper and not to the recognizer, so assigning a different WrappedObject does not reset it. Three comments need to follow: the header, which gives ten attempts for everything, the field summary, which says every accessor forwards to the recognizer, and the setter's remark that the assignment may be attempted up to ten times.

A test can use a fake recognizer whose Enabled throws a COMException with -2146777998 a chosen number of times and counts the calls. It should pin ten calls by default for both read and write, exactly one call when the setting is 1, success on a later attempt when the setting allows it, and a single call for a different error code whatever the setting. It should also check that 0 is refused and that the number read back afterwards is the earlier one.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Excel smart tag recognizer COM object, forwarding its enabled flag, identification
- * strings and parent properties to it with a retry on one specific COM error. Each accessor calls
- * the wrapped object inside a loop. On a COMException with error code -2146777998, the loop sleeps
- * 50 ms and tries again, rethrowing that exception after 10 attempts; any other exception
- * propagates immediately. Getters pass the value through ExcelBandageBase.Resolve and cast it, and
- * the one setter assigns the caller's value directly.
+ * strings and parent properties to it with a retry on one specific COM error. Each forwarding
+ * accessor calls the wrapped object inside a loop. On a COMException with error code -2146777998,
+ * the loop sleeps 50 ms and tries again, rethrowing that exception after 10 attempts; for Enabled
+ * the number of attempts can be changed through EnabledAttempts, which stays in the wrapper and is
+ * never sent to the COM object. Any other exception propagates immediately. Getters pass the value
+ * through ExcelBandageBase.Resolve and cast it, and the setter of Enabled assigns the caller's
+ * value directly.
  */
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,10 +25,15 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// The recognizer object every accessor forwards to; it must be set through WrappedObject
-        /// before use.
+        /// The recognizer object the Excel members forward to; it must be set through
+        /// WrappedObject before use.
         /// </summary>
         private Excel.ISmartTagRecognizer wrappedObject;
+
+        /// <summary>
+        /// How many attempts one read or write of Enabled makes; never zero.
+        /// </summary>
+        private uint enabledAttempts = 10;
 
         #endregion
         #region Public Property Wrapped Object
@@ -158,11 +166,32 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Sets or returns how many attempts one read or write of Enabled makes while Excel keeps
+        /// answering with the retried COM error. The default is 10; 1 means no retry and no wait.
+        /// </summary>
+        public uint EnabledAttempts
+        {
+            get { return enabledAttempts; }
+            set
+            {
+                // The retry counter is decremented before its zero test, so starting it at zero
+                // would wrap around and retry practically forever.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+
+                enabledAttempts = value;
+            }
+        }
+
+
         public bool Enabled
         {
             get
             {
-                uint _retryCount = 10;
+                uint _retryCount = enabledAttempts;
                 RETRY:
                 try
                 {
@@ -189,12 +218,13 @@
             }
             set
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // Each retry repeats the assignment, so it may be attempted up to ten times. A
-                    // later read of Enabled asks the COM object again rather than echoing this
+                uint _retryCount = enabledAttempts;
+                RETRY:
+                try
+                {
+                    // Each retry repeats the assignment, so it may be attempted up to
+                    // EnabledAttempts times. A later read of Enabled asks the COM object again
+                    // rather than echoing this
                     // value.
                     wrappedObject.Enabled = value;
                 }
